When the bill run number popup is opened without a number (zero or negative), any bill run number saved earlier in the state is still used to prefill the search box. Callers need a way to open the popup with a guaranteed empty box, while existing callers keep today's behaviour.

Today `InitView( int p_iBillRunNumber )` saves the number under `m_SVBillRunNumber` only when it is greater than zero. The comment beside it says that for zero or negative input any earlier saved value is left untouched. So a caller that opens the popup for a fresh lookup, passing 0, can still get the box prefilled with whatever was stored by an earlier open. `InitialLoad` probably reads that state value and copies it into the edit box. The only place that drops the value is `CleanUpStateSettings`, and it is not clear that runs between two openings.

I could change the existing method so that zero always clears the state. That would silently change what current callers get, and some may rely on a reopened popup remembering the last run. Instead I keep `InitView( int )` exactly as it behaves now and make it forward to a new overload `InitView( int, bool p_bClearPrevious )` with `false`. The new overload does the real work, and when the flag is set and no positive number is given it calls `ClearStateValue( m_SVBillRunNumber )`. That is the same call `CleanUpStateSettings` already uses. A positive number still wins and is saved regardless of the flag, because a caller that supplies a number clearly wants it shown. The clearing has to happen before `InitView( true, true, PageUrl )`, for the same reason the save does: the load reads the state while the view is being initialised. The existing base call `InitView( true, true, PageUrl )` takes three arguments, so the new two-argument overload does not compete with it.

Examples, with 42 saved earlier: `InitView( 0 )` leaves 42 in state before and after this work, so the box shows "42". `InitView( 0, true )` drops it, `GetStateValue` returns null, and the box stays empty. `InitView( -5, true )` also clears. `InitView( 7, true )` saves 7 and shows "7". A test should pin down these four cases. It should also check that the single-argument call still keeps the old value. The comment about zero or negative numbers has to be rewritten to mention the flag.

@@ -69,17 +69,33 @@
 		/// <param name="p_iBillRunNumber">Int : Provides the Bill Run Number to be displayed in the search </param> 
 		//----------------------------------------------------------------
 		public Result InitView( int p_iBillRunNumber )
+		{
+			return InitView( p_iBillRunNumber, false ) ;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Initialises the search popup page, optionally discarding a previously saved Bill Run Number
+		/// </summary>
+		/// <param name="p_iBillRunNumber">Int : Provides the Bill Run Number to be displayed in the search </param> 
+		/// <param name="p_bClearPrevious">Bool : When true and no Bill Run Number is given, drops any earlier saved value so the search box opens empty </param> 
+		//----------------------------------------------------------------
+		public Result InitView( int p_iBillRunNumber, bool p_bClearPrevious )
 		{                      
 			Result result = Result.Success ;
 
 			DefaultTitle = "Bill Run Number Popup" ;
 
-			// Zero or negative numbers are not stored, so the edit box stays empty and any earlier
-			// saved value is left untouched.
+			// Zero or negative numbers are not stored. Any earlier saved value is left untouched
+			// unless p_bClearPrevious asks for it to be dropped, so the edit box starts empty.
 			if ( p_iBillRunNumber > 0 )
 			{	
 				this.SaveStateValue(m_SVBillRunNumber,p_iBillRunNumber);
 			}				
+			else if ( p_bClearPrevious )
+			{
+				this.ClearStateValue( m_SVBillRunNumber ) ;
+			}
 			// The state value must be saved before the view is initialised, because InitialLoad
 			// reads it during that load.
 			result += InitView( true, true, PageUrl ) ;
